When the settings file has a problem, the messages give little help. A missing assets folder or settings file fails with a bare file error that does not say where the game looked. A malformed line is reported without its line number. An empty line is called malformed. A lookup that fails because the key was written with spaces around it, or was stored as another type (such as "yes" for a bool or 2.5 for an int), only says "not found". We want messages that point at the actual cause, with the same returned values as now.

Load opens the settings file with a plain StreamReader on a relative path. Each line is either a comment or goes to the parser, which splits it on '=' and files the value under the first type that parses: int, then float, then bool, then string. The getters look in their own dictionary. If the key is absent they print a one-line warning and return a fallback: 1, true, or a message text. Every caller depends on those fallbacks. The HUD and Level compute positions from GetInt("XResolution") and GetFloat("BaseScale"), and the tests assert 1 and true for a missing key. So the returned values must stay exactly as they are. Only what gets printed or thrown may change.

The first weak spot is opening the file. If the game starts from the wrong working directory, the StreamReader constructor throws FileNotFoundException, or DirectoryNotFoundException when the assets folder is missing. Neither says that the path is relative, or which absolute path was actually tried. I catch both and rethrow the same exception type, so any handler that relies on the type still works. The new message names the relative path, shows Path.GetFullPath of it, and suggests starting the game from the folder that contains assets. The original exception is kept as the inner exception. System.IO is already imported, so nothing new is needed for that.

The second weak spot is the loop's reporting. The malformed-line message does not say which line is bad, and in a file of comments and levels that matters. I count lines as they are read and put the number into the non-comment, malformed and comment messages. The malformed message also reports how many '=' signs were found, which is splitLine.Length minus one. "a=b=c" therefore says it found 2, and a line with no '=' says it found 0.

Empty lines are a separate inaccuracy. The condition line.Length<2 lets an empty line through to the parser, where it splits into one piece and is called malformed. The else branch is labelled "Comment line or empty line", but an empty line can never reach it. The comment above the condition describes this behaviour, so it is known but confusing. I check first for a line that is empty or only whitespace, print that it is skipped with its number, and relabel the else branch as a plain comment line. That makes both the label and the comment true, so I rewrite the comment. A whitespace-only line such as three spaces was also reported as malformed before. It is now skipped as well, and only console text changes.

The third weak spot is the one most likely to waste someone's time: keys are never trimmed. The existing comment already notes that "Speed = 5" stores int 5 under "Speed ". Trimming would be the obvious fix, but it changes which keys exist. A file that today works only because it is looked up with the exact spaced key would behave differently, and that is a stored-format change I do not want here. Instead, at load time I warn when the key differs from its trimmed form, and I say it is stored with the spaces. I also warn about an empty key from a line like "=5", which is otherwise stored silently under "".

Then the getters. A "not found" warning is misleading when the key is actually there under another type or with other spacing. I add a private helper that builds a suffix for the warning. It lists every dictionary that holds the exact key, together with its value, and it searches all four key collections for a key whose trimmed form equals the trimmed lookup key. The getter has already confirmed that its own dictionary lacks the key, and GetFloat has also ruled out the int dictionary, so the suffix can only mention other types. I use the helper in GetInt, GetFloat, GetBool and GetString. The return statements, including GetString's returned message text, stay untouched.

I keep this out of HasString. MyGame calls HasString with "Level"+value to detect the end of the level list, so a missing key there is normal and must stay silent.

A few examples with their values. A line "PlayerSpeed = 5" splits into key "PlayerSpeed " and value " 5". Int32.TryParse accepts the leading space, so int 5 is stored under "PlayerSpeed ". Today GetFloat("PlayerSpeed") prints "WARNING: float setting not found: PlayerSpeed" and returns 1. With the new lines, loading also prints a warning about the spaces on that line. The getter then prints the same warning followed by " (a key with different spacing exists: "PlayerSpeed ")" and still returns 1. A second case: "FullScreen=yes" fails Boolean.TryParse and lands as a string. GetBool("FullScreen") now adds " (it is stored as a string setting: "yes")" and still returns true.

The spacing search walks the key collections of all four dictionaries, typed as ICollection<string>. Dictionary key collections implement that interface, so no extra library is needed. It stops at the first match, which is enough for a hint. Because it skips a key equal to the lookup key, an exact key stored under another type is reported once, by the type checks, and not again as a spacing match.

Edge cases. The helper is only called after a getter has already touched its dictionaries, so it adds no new dependence on Load having run. A repeated key of the same type still overwrites silently, as the comment says. A repeated key of another type remains in both dictionaries. The new hint actually makes that situation visible at lookup time. Values are printed with default formatting, matching how Load already echoes them.

For tests, the existing assertions must keep passing unchanged: 1 for a missing int, true for a missing bool, HasString false. New cases should pin three things. A settings line with a spaced key still stores under the spaced key, so GetInt("Speed ") returns the value and GetInt("Speed") returns 1. A bool written as "yes" still reads as a string through GetString and falls back to true through GetBool. And Load on a missing path throws FileNotFoundException or DirectoryNotFoundException whose message contains the full path. Capturing Console output to check the wording is possible, but I would keep such checks loose.

@@ -24,18 +24,34 @@
 		_floatSettings = new Dictionary<string, float> ();
 		_intSettings = new Dictionary<string, int> ();
 
-		StreamReader input = new StreamReader ("assets/settings.txt");
+		string path = "assets/settings.txt";
+		StreamReader input;
+		try {
+			input = new StreamReader (path);
+		} catch (FileNotFoundException e) {
+			throw new FileNotFoundException ("Settings: cannot load settings, the file "+path+" does not exist. Looked for it at "+Path.GetFullPath (path)+". Check that the game is started from the folder that contains assets.", path, e);
+		} catch (DirectoryNotFoundException e) {
+			throw new DirectoryNotFoundException ("Settings: cannot load settings, the folder for "+path+" does not exist. Looked for it at "+Path.GetFullPath (path)+". Check that the game is started from the folder that contains assets.", e);
+		}
 		
+		int lineNumber = 0;
 		string line = input.ReadLine ();
 		while (line != null) {
-			// Lines starting with // are skipped. Shorter lines still reach the parser, so an
-			// empty line is reported as malformed.
-			if (line.Length<2 || line.Substring(0, 2) != "//"){ // lines starting with two slashes are comments
-				Console.WriteLine ("Read a non-comment line: "+line);
+			lineNumber++;
+			// Lines starting with // are comments and blank lines are skipped. Any other line,
+			// even a single character, reaches the parser.
+			if (line.Trim ().Length == 0)
+				Console.WriteLine ("Empty line "+lineNumber+" skipped.");
+			else if (line.Length<2 || line.Substring(0, 2) != "//"){ // lines starting with two slashes are comments
+				Console.WriteLine ("Read a non-comment line "+lineNumber+": "+line);
 				string[] splitLine = line.Split (new Char[]{'='},1000);
 				// Exactly one '=' is required and nothing is trimmed, so "Speed = 5" stores int 5
 				// under the key "Speed ". A repeated key overwrites the earlier value.
 				if (splitLine.Length == 2) {
+					if (splitLine [0].Length == 0)
+						Console.WriteLine (" WARNING: line "+lineNumber+": the key before '=' is empty.");
+					else if (splitLine [0] != splitLine [0].Trim ())
+						Console.WriteLine (" WARNING: line "+lineNumber+": the key \""+splitLine [0]+"\" has spaces around it; it is stored with those spaces, so look it up with exactly that text.");
 					int iPar;
 					float fPar;
 					bool bPar;
@@ -52,9 +68,9 @@
 						_stringSettings [splitLine [0]] = splitLine [1];
 						Console.WriteLine (" string argument: "+splitLine [1]);
 					}
-				} else Console.WriteLine (" malformed line: expected one '=' sign.");
+				} else Console.WriteLine (" malformed line "+lineNumber+": expected one '=' sign in the form key=value, but found "+(splitLine.Length - 1)+".");
 			}
-			else Console.WriteLine ("Comment line or empty line: "+line);
+			else Console.WriteLine ("Comment line "+lineNumber+": "+line);
 			line = input.ReadLine ();
 		}
 		input.Close ();
@@ -64,7 +80,7 @@
 		if (_intSettings.ContainsKey (key))
 			return _intSettings [key];
 		else {
-			Console.WriteLine ("WARNING: integer setting not found: "+key);
+			Console.WriteLine ("WARNING: integer setting not found: "+key+DescribeOtherEntries (key));
 			return 1;
 		}
 	}
@@ -76,7 +92,7 @@
 			Console.WriteLine ("WARNING: float setting replaced by int setting: "+key);
 			return _intSettings [key];
 		} else {
-			Console.WriteLine ("WARNING: float setting not found: "+key);
+			Console.WriteLine ("WARNING: float setting not found: "+key+DescribeOtherEntries (key));
 			return 1;
 		}
 	}
@@ -85,7 +101,7 @@
 		if (_booleanSettings.ContainsKey (key))
 			return _booleanSettings [key];
 		else {
-			Console.WriteLine ("WARNING: bool setting not found: "+key);
+			Console.WriteLine ("WARNING: bool setting not found: "+key+DescribeOtherEntries (key));
 			return true;
 		}
 	}
@@ -99,8 +115,35 @@
 		if (_stringSettings.ContainsKey (key))
 			return _stringSettings [key];
 		else {
-			Console.WriteLine ("WARNING: string setting not found: "+key);
+			Console.WriteLine ("WARNING: string setting not found: "+key+DescribeOtherEntries (key));
 			return "Settings: String setting not found: "+key;
 		}
 	}
+
+	// Explains why a lookup failed when the key exists under another type or with other spacing.
+	static string DescribeOtherEntries(string key){
+		string hint = "";
+		if (_intSettings.ContainsKey (key))
+			hint += " (it is stored as an integer setting: "+_intSettings [key]+")";
+		if (_floatSettings.ContainsKey (key))
+			hint += " (it is stored as a float setting: "+_floatSettings [key]+")";
+		if (_booleanSettings.ContainsKey (key))
+			hint += " (it is stored as a bool setting: "+_booleanSettings [key]+")";
+		if (_stringSettings.ContainsKey (key))
+			hint += " (it is stored as a string setting: \""+_stringSettings [key]+"\")";
+		string other = FindKeyWithOtherSpacing (key);
+		if (other != null)
+			hint += " (a key with different spacing exists: \""+other+"\")";
+		return hint;
+	}
+
+	static string FindKeyWithOtherSpacing(string key){
+		foreach (ICollection<string> keys in new ICollection<string>[] { _intSettings.Keys, _floatSettings.Keys, _booleanSettings.Keys, _stringSettings.Keys }) {
+			foreach (string other in keys) {
+				if (other != key && other.Trim () == key.Trim ())
+					return other;
+			}
+		}
+		return null;
+	}
 }
